While the log dialog is open, entries written after it loaded do not show up, and the grid reacts to no key that would fetch them. Pressing F5 in the grid should reread the log file on display, without clearing the log. Dialogs showing a bound object should stay unaffected.

The grid gets only two handlers in SetGridEvents, one for Resize and one for ColumnWidthChanged, and both deal with layout. The type toggles merely call SetRowVisibility, which filters rows already there. The Clear button does reload, but its summary says it also has CUtil clear the log, so it is no use to someone who wants to keep the history and see what has just been written. What is missing is a plain reread.

I hook KeyDown next to the other grid events and let F5 clear the sheet and call LoadLogFile without arguments. The summary on MiscButton_Click says the remembered path is kept and the same file is read again, so a reader on a backup file should stay on it instead of jumping to the main log. Another button would need designer work and space in a row that already holds several; F5 is the usual refresh key. A timer would move rows under someone who is reading.

The dialog also runs with DisplayObject set, as when a caller passes an error list. There the handler has to return before touching the sheet, otherwise F5 would wipe the bound rows and put log text in their place. Clearing first matters in log mode too: if the file has disappeared, LoadLogFile probably appends a notice row, and repeated presses would stack copies of it. Comparing KeyData, not KeyCode, keeps combinations out.

Take a log that shows three entries and gains two while the dialog is open. Today F5 reaches no handler of this form and three remain; with the handler, the sheet is emptied and the file is read again, giving five. Ctrl+F5 has a different KeyData, so it falls through as before. A test should pin down both of those, and that F5 leaves a bound grid's rows alone. The key works only while the grid has focus, and whether the active row survives a reload still has to be checked.

@@ -251,6 +251,21 @@
         }
 
         /// <summary>
+        /// F5 reads the log file on display again, so entries written since it was loaded appear.
+        /// Bound-object mode has no log file, so the key does nothing there. The grid is cleared
+        /// first, so notice rows do not pile up when the key is pressed repeatedly.
+        /// </summary>
+        private void m_Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_DisplayObject != null || e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            ClearSheetView(m_Grid.ActiveSheet);
+            LoadLogFile();
+        }
+
+        /// <summary>
         /// Clears the grid, has CUtil clear the log, then reloads. m_LoadedLogFileName is kept, so
         /// the same file path is read again.
         /// </summary>
@@ -457,13 +472,14 @@
 
         /// <summary>
         /// Hooks the handlers that keep the fill column aligned when the grid or a column changes
-        /// width.
+        /// width, and the one that reloads the log on F5.
         /// </summary>
         private void SetGridEvents(FpSpread grid)
         {
             if (grid == null) 
                 return;
 
+            grid.KeyDown += m_Grid_KeyDown;
             grid.Resize += m_Grid_Resize;
             grid.ColumnWidthChanged += new FarPoint.Win.Spread.ColumnWidthChangedEventHandler(m_Grid_ColumnWidthChanged);
         }
